Asking for the last closed ticket of a daily sales report gives nothing when that report has no closed tickets yet, even if the report before it is full of them. Right after a new report starts, a caller therefore cannot get at the ticket closed most recently. Let whoever sets up the ticket service choose how many preceding report numbers may also be searched in that case, nearest first. Unless that is asked for, only the requested report is searched, as today. Looking up a ticket by report number and ticket number must stay exact.

GetLastClosedTicket filters on one value of CloseInfoDailySalesReportNumber, sorts by CloseInfo.Number descending and takes the first item. The comment in its body says it outright: if the report has no closed tickets, the result is null. That is correct for the question "what is the last ticket of this report", but it is the only question the method can answer. A caller that wants the most recently closed ticket gets null as soon as the current report is still empty.

The cause is the equality filter on the report number. Close numbers count within a report, as the comment in Get confirms: a ticket number identifies a ticket only together with its report number. So I cannot simply drop the filter and keep the sort. With report 11 holding numbers 1 to 40 and report 12 holding 1 to 3, a sort on CloseInfo.Number alone would return number 40 of report 11, although report 12 is newer. The search has to stay per report and move from one report to the one before it.

A single query sorted first by report number and then by close number would be tempting, because it needs one round trip. It would need a sort path for the report number and a certain behaviour when two sort keys are combined, and the present code uses only the path for the close number. It would also need an upper bound on the report number, or a request for report 12 could return a ticket of report 13. I prefer to repeat the query that already works, once per report, until a ticket turns up or the allowed range is used up.

How far back to look belongs to the setup of the service, not to each call. GetLastClosedTicket most likely fulfils the service interface, so its signature should stay as it is. The range therefore becomes a third constructor argument, reportLookback, counted in report numbers. I keep the two-argument constructor as a separate overload that passes 0, instead of giving the new argument a default value, so that anything that creates the service with two arguments, even by reflection, still finds the same constructor.

The number is a uint, like the report numbers, so a negative range cannot be expressed and needs no check. The subtraction does need care, because an unsigned value below zero wraps to a huge one. I compute the oldest report number to search as dsrNo minus the smaller of dsrNo and reportLookback, which can never go below zero. The loop then runs only while the current number is greater than that oldest one, so the decrement is safe too.

Take a request for report 12 where report 12 has no closed tickets and report 11 has numbers 1 to 40. Today the answer is null. With a range of 0 the oldest number is 12, the loop body never runs, and the answer is still null after one query. With a range of 1 the oldest number is 11, the second query finds number 40 of report 11, and that ticket is returned.

Now take a request for report 1 with a range of 3, where nothing has been closed at all. The smaller of 1 and 3 is 1, so the oldest number is 0. The search asks for report 1, then for report 0, and returns null. Asking for report 0 is probably pointless if numbering starts at 1, but it costs one query and spares an assumption about where numbering starts. A number missing from the sequence is harmless as well: it yields no ticket and simply uses up one step of the range.

With a range above zero, the returned ticket may belong to an earlier report than the one requested. A caller that reads null as "this report is still empty", for instance to pick the next close number, should not be given a service set up that way. That is the main reason for zero being what the existing constructor passes, and I say in the method's documentation that the ticket may come from a preceding report. Each step costs one query, so a wide range over many empty reports would be slow; the range is a deliberate choice and the documentation states what it counts.

Get must not take part in this. It asks for one exact ticket, and an equal ticket number in a neighbouring report is a different ticket. Its filters stay as they are, and I extend the comment there so that nobody later applies the range to it for the sake of symmetry. The single-report query moves into a private method of its own, with the same filter, sort and limit, and the cancellation token goes to every step of the search.

Tests should pin down the number of queries as well as the result: one query with a range of 0 or when the requested report has a ticket, two in the report 12 example with a range of 1. They should check that the nearest report with a ticket wins when several have one, that a report outside the range is never asked for, and that report 1 with a range of 3 ends at 0 without wrapping. One more case should show that Get returns null for a ticket number that exists only in the preceding report, whatever the range.

@@ -16,14 +16,35 @@
     {
         private readonly string fiscalName;
         private readonly ITicketRepository tickets;
+        private readonly uint reportLookback;
 
+        /// <summary>
+        /// Creates a service that looks for the last closed ticket in the requested report only.
+        /// </summary>
+        /// <param name="fiscalName">The fiscal name.</param>
+        /// <param name="tickets">The ticket repository.</param>
         public TicketService(string fiscalName, ITicketRepository tickets)
+            : this(fiscalName, tickets, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that may look for the last closed ticket in preceding reports as well.
+        /// </summary>
+        /// <param name="fiscalName">The fiscal name.</param>
+        /// <param name="tickets">The ticket repository.</param>
+        /// <param name="reportLookback">
+        /// How many report numbers below the requested one may be searched while no closed ticket
+        /// is found. Zero restricts the search to the requested report.
+        /// </param>
+        public TicketService(string fiscalName, ITicketRepository tickets, uint reportLookback)
         {
             if (string.IsNullOrEmpty(fiscalName))
                 throw new ArgumentNullException(nameof(fiscalName));
 
             this.fiscalName = fiscalName;
             this.tickets = tickets ?? throw new ArgumentNullException(nameof(tickets));
+            this.reportLookback = reportLookback;
         }
 
         /// <summary>
@@ -39,7 +60,8 @@
         {
             var query = CreateQuery();
             // A ticket number identifies a ticket only together with its daily sales report
-            // number, so both filters are required.
+            // number, so both filters are required. The report look-back must not be applied here:
+            // the same ticket number in a preceding report is a different ticket.
             query.Filter.CloseInfoDailySalesReportNumber.Equal(dsrNo);
             query.Filter.CloseInfoNumber.Equal(ticketNo);
 
@@ -47,19 +69,42 @@
         }
 
         /// <summary>
-        /// Gets the last closed ticket by daily sales report number.
+        /// Gets the last closed ticket by daily sales report number. While no closed ticket is
+        /// found, the preceding reports are searched as well, nearest first, as far as the
+        /// look-back given to the constructor allows.
         /// </summary>
         /// <param name="dsrNo">The daily sales report number.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>
-        /// The ticket if qureried value is match, otherwise <see langword="null"/>.
+        /// The last closed ticket, which may belong to a preceding report if a look-back is set,
+        /// or <see langword="null"/> if none of the searched reports has a closed ticket.
         /// </returns>
-        public Task<Ticket> GetLastClosedTicket(uint dsrNo, CancellationToken cancellationToken)
+        public async Task<Ticket> GetLastClosedTicket(uint dsrNo, CancellationToken cancellationToken)
+        {
+            var reportNo = dsrNo;
+            // Report numbers are unsigned, so the range must end at zero instead of wrapping.
+            var oldestReportNo = dsrNo - Math.Min(dsrNo, reportLookback);
+
+            var ticket = await GetLastClosedTicketOfReport(reportNo, cancellationToken);
+            while (ticket == null && reportNo > oldestReportNo)
+            {
+                reportNo--;
+                ticket = await GetLastClosedTicketOfReport(reportNo, cancellationToken);
+            }
+
+            return ticket;
+        }
+
+        /// <summary>
+        /// Gets the last closed ticket of exactly one daily sales report.
+        /// </summary>
+        private Task<Ticket> GetLastClosedTicketOfReport(uint dsrNo, CancellationToken cancellationToken)
         {
             var query = CreateQuery();
             query.Filter.CloseInfoDailySalesReportNumber.Equal(dsrNo);
-            // The highest close number counts as the last ticket of that report. If the report has
-            // no closed tickets, the result is null.
+            // The highest close number counts as the last ticket of that report. Close numbers are
+            // comparable only within one report, so each report needs its own query. If the report
+            // has no closed tickets, the result is null.
             query.Sort.SortDescending("CloseInfo.Number");
             query.Pagination = Pagination.TakeFirst;
 
